A section view puts dots, point names and lines on one canvas, and in a busy view they cover each other. Today the only way to take the names or the lines away is to clear everything, set the view up again and draw it without them. We want to hide and show dots, names and lines separately, at any time, without redrawing. The choice should also hold for things drawn afterwards and survive a clear. A view whose owner touches none of this must look and behave exactly as it does now.

The three drawing methods all end the same way: they build a WPF element, position it and hand it straight to canv.Children. After that the control keeps no reference to it and no record of whether it was a dot, a label or a line. The canvas holds one flat collection in drawing order, and nothing in the class can address a single kind of content once it is there.

The only tool for removing anything is ClearAll, and it is blunt. It sets haveInitial to false and clears every child. As the header comment says, Initial must then run again before dots and text can be drawn. So a user who only wants the names out of the way has to pay for a new setup and a full redraw, and the code that drives the view has to know how to leave the names out.

The need is real in how the control is used. The section code draws each ellipse as a run of DrawLine calls between neighbouring points, adds long and short axis lines, and writes each POINT_NAME in blue through DrawText. With several ellipses and many points in one view, names sit on top of outlines, and being able to drop one kind for a moment is what makes the rest readable.

I want three independent switches, ShowPoints, ShowTexts and ShowLines, all true by default. They are plain boolean properties, in the same style as XAxisText and its neighbour, because this control already exposes its options as ordinary properties and not dependency properties. A single combined flags value would also work, but it would make the common case, turning just one kind off, a bit-fiddling exercise for the caller.

To make a switch act on what is already drawn, the control has to remember which element belongs to which kind. I keep one list per kind, filled at the moment the element goes onto the canvas. The setter stores the new value and then walks only its own list, so switching the labels never touches a dot or a line.

The obvious shortcut is to scan canv.Children and pick elements by type: Ellipse for dots, TextBlock for labels, Line for lines. That needs no lists, but it ties the meaning of a switch to the shape class in use. If a dot were ever drawn as something else, or a label gained a background element, the scan would silently miss it. Recording the kind where it is known is only slightly more code and does not have that weakness.

Another candidate is three nested canvases, one per kind, where hiding a kind means hiding its canvas. I reject it because it changes the picture. Today a later element covers an earlier one whatever its kind, since they share one collection. With nested canvases all lines would be above or below all dots, and existing views could look different even with every switch on.

The simplest option of all would be to return early from a draw method while its kind is hidden. That handles future drawing but loses the content: a name written while names are off would never appear when they are turned back on, and the caller would again have to clear and redraw. So a hidden kind still gets its element, added to the canvas in its normal place in the order but collapsed. Showing it later is then just a change of visibility.

Take a view with three dots, three names and eight lines. Under the present lines canv.Children holds 14 elements, and the only way to lose the names is ClearAll, which leaves 0 elements and haveInitial false. Under the new lines, setting ShowTexts to false leaves all 14 children in place with the three text blocks collapsed and the other 11 visible. Setting it back to true restores the same picture, with the same stacking.

For the second case, start with ShowLines already false and call DrawLine once. Today there is no such state, and the line appears at once. With the switch, canv.Children grows by one and so does the list for lines, but the line is collapsed. When ShowLines becomes true, that line appears at the coordinates computed when it was drawn. Nothing is recomputed, which is right as long as the transform has not been rebuilt in between, and that rebuild goes through ClearAll.

ClearAll needs a matching change. If it emptied only the canvas, the lists would keep every element ever drawn, so memory would grow with each redraw and each switch would walk over dead elements. It therefore empties the three lists together with canv.Children. It deliberately leaves the three boolean values alone: a user who has turned names off and then loads new sections would be surprised to see them return. The class header should say so, since it already describes what ClearAll resets.

For hiding I use Collapsed and not Hidden. Children of a Canvas are placed by their Left and Top values and do not push each other around, so both give the same picture. Collapsed also spares the layout pass from measuring text nobody sees. Setting the visibility to Visible when the kind is shown matches the default of a new element, so with the defaults untouched each draw call yields the same visible element at the same position as before.

Since all three methods now do the same three things at the end, setting visibility, recording and adding, I put that in one private helper. The conditions under which each method draws stay as they are, and the signatures do not move, so the existing DrawLine and DrawText calls compile and behave as today. The switches must be used on the UI thread, which already holds for every drawing call here.

A test should first pin down the defaults: after one dot, one name and one line, canv.Children has three elements and all are visible. Then each switch should hide exactly its own kind and bring it back. Next, something drawn while its kind is hidden must be collapsed and become visible once the kind is shown. Finally, ClearAll followed by a new Initial and a DrawText, with ShowTexts still false, should give one collapsed element, which proves both that the choice survives and that the canvas starts empty. Such a test needs an STA thread and a visible window, so a quick manual check in a section view is probably the practical first step.

@@ -3,7 +3,8 @@
  * the map-to-screen transform once from a point set and the canvas size, and turns MapShapeWidth
  * into a screen dot size. DrawPoint and DrawText do nothing until that has succeeded. ClearAll
  * empties the canvas and resets the flag, so Initial must run again before drawing. VisualAngle
- * chooses which axis labels are shown.
+ * chooses which axis labels are shown. ShowPoints, ShowTexts and ShowLines hide or show one kind
+ * of drawn content without a redraw, and keep their values across ClearAll.
  */
 using QuariLor;
 using QuariLor.CoorConvert;
@@ -76,6 +77,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Elements on canv, kept per kind so that one kind can be hidden without touching the
+        /// others. ClearAll empties these lists together with the canvas.
+        /// </summary>
+        readonly private List<UIElement> pointElements = new List<UIElement>();
+        readonly private List<UIElement> textElements = new List<UIElement>();
+        readonly private List<UIElement> lineElements = new List<UIElement>();
+
+        private bool showPoints = true;
+        private bool showTexts = true;
+        private bool showLines = true;
+
+        /// <summary>
+        /// Whether the dots from DrawPoint are shown. Applies to dots already drawn and to later
+        /// ones. A dot drawn while this is false appears once it is true again.
+        /// </summary>
+        public bool ShowPoints
+        {
+            get { return showPoints; }
+            set
+            {
+                showPoints = value;
+                SetShown(pointElements, value);
+            }
+        }
+        /// <summary>
+        /// Whether the labels from DrawText are shown. Works like ShowPoints. The axis labels are
+        /// not affected.
+        /// </summary>
+        public bool ShowTexts
+        {
+            get { return showTexts; }
+            set
+            {
+                showTexts = value;
+                SetShown(textElements, value);
+            }
+        }
+        /// <summary>
+        /// Whether the lines from DrawLine are shown. Works like ShowPoints.
+        /// </summary>
+        public bool ShowLines
+        {
+            get { return showLines; }
+            set
+            {
+                showLines = value;
+                SetShown(lineElements, value);
+            }
+        }
         public string XAxisText
         {
             get { return txt_X.Text; }
@@ -119,6 +171,10 @@
             // Resetting the flag is what lets the next Initial rebuild the transform for new data.
             haveInitial = false;
             canv.Children.Clear();
+            // The show flags are kept, so a hidden kind stays hidden for the next data set.
+            pointElements.Clear();
+            textElements.Clear();
+            lineElements.Clear();
         }
         /// <summary>
         /// 在指定位置绘制一个图形
@@ -143,7 +199,7 @@
 
             e.SetValue(Canvas.LeftProperty, left);
             e.SetValue(Canvas.TopProperty, top);
-            canv.Children.Add(e);
+            AddElement(e, pointElements, showPoints);
         }
         /// <summary>
         ///在指定位置绘制一个文字
@@ -162,7 +218,7 @@
         
             tb.SetValue(Canvas.LeftProperty, left);
             tb.SetValue(Canvas.TopProperty, top);
-            canv.Children.Add(tb);
+            AddElement(tb, textElements, showTexts);
         }
         /// <summary>
         /// 在指定位置绘制一条线
@@ -179,7 +235,37 @@
             double[] ssp1 = screenMapParmeties.GetScreenPoint(MapX1, MapY1);
             double[] ssp2 = screenMapParmeties.GetScreenPoint(MapX2, MapY2);
             var line = new Line() { X1 = ssp1[0], Y1 = ssp1[1], X2 = ssp2[0], Y2 = ssp2[1], StrokeThickness = 1.0, Stroke = brush };
-            canv.Children.Add(line);
+            AddElement(line, lineElements, showLines);
+        }
+
+        /// <summary>
+        /// Puts a drawn element on the canvas and records it under its kind. A hidden kind still
+        /// gets its element, collapsed, so that showing the kind later needs no redraw.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="elements">The list for the element's kind</param>
+        /// <param name="shown">Whether that kind is shown now</param>
+        private void AddElement(UIElement element, List<UIElement> elements, bool shown)
+        {
+            element.Visibility = ToVisibility(shown);
+            elements.Add(element);
+            canv.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Shows or hides every element already drawn of one kind.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="shown"></param>
+        private static void SetShown(List<UIElement> elements, bool shown)
+        {
+            foreach (UIElement element in elements)
+                element.Visibility = ToVisibility(shown);
+        }
+
+        private static Visibility ToVisibility(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
